The idle bobbing of the item cubes eases in when it starts, but there is no matching way to end it. Stopping cuts the motion off on the spot, so each cube hangs at whatever height the wave last gave it and the ring looks ragged. Please offer a way to end the idle gently: the bob should die down over a configurable time, one second by default, and leave the cubes at rest on the ring with no vertical offset. The existing immediate stop must keep working exactly as it does now, including during a wind-down.

The sine idle has a beginning but no end. Its update works out a fraction from the real time elapsed since the state started, clamps it to 0..1 and uses that as the share of the full amplitude. Nothing in those lines ever brings the fraction down again, so once the ramp is complete the wave runs at full height until the state is replaced.

Replacing it is what Stop does: it installs a new ItemCubeNothingState and nothing more. No cube is touched on the way out, so every cube keeps the position the last sine frame wrote. As each cube is meant to sit at its own point of the wave, the ring freezes with some cubes high and others low.

Take a cube at its crest when the ramp is complete. The comment beside the ramp gives the full amplitude as 0.3, so after Stop that cube stays 0.3 above the ring for as long as nobody else moves it. Another cube in its trough stays 0.3 below. The step from moving to frozen happens between two frames.

The obvious alternative is to let Stop itself do the easing. I don't want that. The cube behaviour that owns this manager already calls Stop, and probably takes the cubes over right afterwards, so a sine state still writing positions for another second would fight with it. Stop stays immediate, and the gentle ending becomes a separate public method, StopSineIdle, placed next to it.

A second alternative is a dedicated fade-out state. It would need the current share of the amplitude handed over, and it would have to repeat the loop that places and turns the cubes. The sine state already holds both, so it is simpler to give it a second mode: while isFadingOut is set, the share comes from the ramp down, otherwise from the ramp up exactly as before.

The manager needs some way to reach the running sine state. I would rather not read it back through state and cast, because I would first have to check what that member of the base class allows. Instead StartSineIdle keeps the object it creates in m_sineState and then installs that same object, so callers of StartSineIdle get the same kind of state they get today.

That reference can go stale, for instance after Stop. I leave it alone deliberately. BeginFadeOut only sets four fields on the state object and moves no cube, and a state that is no longer installed should receive no further updates, so the call comes to nothing. If the idle has never been started, the reference is null and StopSineIdle does nothing at all.

The ramp down starts from the share reached at that moment and not from one. Suppose the idle is only half a second old, so the share is 0.5 and the amplitude 0.15. Beginning at one would double the wave in a single frame. With fadeOutStartVal at 0.5 and a duration of one second, the amplitude halfway through the wind-down is 0.3 × 0.5 × 0.5 = 0.075, and it falls steadily from 0.15 to zero.

For the fully ramped case with the default duration, a quarter of a second after StopSineIdle the share is 0.75 and the amplitude 0.225; after a full second it is zero. The crest cube from before therefore comes down to the ring, where today it would hang at 0.3. Horizontal placement and facing are still written by the same two calls in the loop, so only the height changes.

The order at the end matters. The check for a finished fade comes after the loop, so the frame in which the share reaches zero still places every cube with no wave height, and only then does the state call Stop on its parent. Checking before the loop would leave the cubes at the small remainder from the previous frame. I rely on the state machine tolerating a change of state from inside an update, which is the usual pattern but worth confirming.

The comparison with zero is safe because the progress is clamped to one, and the start share times one minus one is exactly zero. If the wind-down begins before the first sine frame, the start share is still zero, so the next update places the cubes flat and stops at once. A duration of zero or below is treated as complete, which also avoids dividing by zero.

Repeated calls need a rule. If a caller invokes StopSineIdle every frame while some condition holds, restarting the fade each time would stretch it far beyond the configured duration. BeginFadeOut therefore returns early when a fade is already under way. The duration is taken over at the start too, so changing SineFadeOutDuration mid-fade affects only the next one. Calling Stop during the fade still cuts it short, since it simply replaces the state.

I measure the fade in real time since startup, as the ramp up does, so a wind-down begun in a paused game still completes. The duration is a public field beside Radius, because the owner already sets Radius from code after adding the component and can do the same here. One limit remains: StartSineIdle during a wind-down creates a fresh state whose share begins at zero, so the cubes can hop to the ring, as they already can when it is called on a running idle.

A test should pin down four things. After a full wind-down the cubes have no wave offset and later frames leave them alone. A wind-down begun at half the ramp never exceeds the amplitude it started with. A second call does not postpone the end. Finally, Stop on its own still leaves the cubes exactly where the last frame put them, which guards the behaviour existing callers depend on.

@@ -38,6 +38,11 @@
 		/// only the vertical offset remains.
 		/// </summary>
 		public float Radius = 0;
+		/// <summary>
+		/// Sets how many seconds of real time the sine wave takes to die down after StopSineIdle;
+		/// at 0 or below the cubes drop to the ring on the next frame.
+		/// </summary>
+		public float SineFadeOutDuration = 1.0f;
 
 		#region Test Vars
 		public bool TestIgnoreY = false;
@@ -113,6 +118,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the sine idle gently: the wave shrinks to nothing over SineFadeOutDuration, and
+		/// then Stop is called. Does nothing when the sine idle is not running. Calling Stop
+		/// meanwhile cuts the fade short and leaves the cubes where they are.
+		/// </summary>
+		public void StopSineIdle()
+		{
+			if (m_sineState != null)
+			{
+				m_sineState.BeginFadeOut(SineFadeOutDuration);
+			}
+		}
+
 		public void Stop()
 		{
 			state = new ItemCubeNothingState(this);
@@ -269,9 +287,16 @@
 
 
 		#region State Machine
+		/// <summary>
+		/// The sine state installed last. It stays set after another state has replaced it, which
+		/// is harmless: a fade out begun on a replaced state moves no cube.
+		/// </summary>
+		private ItemCubeSineWaveState m_sineState;
+
 		public void StartSineIdle()
 		{
-			state = new ItemCubeSineWaveState(this);
+			m_sineState = new ItemCubeSineWaveState(this);
+			state = m_sineState;
 		}
 
 		public void StartTestIdle()
@@ -387,7 +412,8 @@
 
 		/// <summary>
 		/// Each frame this places the cubes at Radius around the pivot with a vertical sine offset,
-		/// whose amplitude ramps from zero up to Amplitude.
+		/// whose amplitude ramps from zero up to Amplitude. Once a fade out begins, the amplitude
+		/// ramps back down to zero and the state then stops its parent.
 		/// </summary>
 		public class ItemCubeSineWaveState : State
 		{
@@ -405,6 +431,18 @@
 			#endregion
 			float amplitudeFadeStartTime;
 			float amplitudeLerpVal;
+
+			#region Fade out
+			bool isFadingOut;
+			float fadeOutStartTime;
+			/// <summary>
+			/// Holds the amplitude fraction reached when the fade out began, which is below one if
+			/// the fade in was still under way.
+			/// </summary>
+			float fadeOutStartVal;
+			float fadeOutDuration;
+			#endregion
+
 			public ItemCubeSineWaveState(ItemCubesManagerBehaviour parent)
 			{
 				m_parent = parent;
@@ -419,10 +457,19 @@
 
 			override internal void Update()
 			{
-				// The fade fraction is clamped to 0..1, so half a second after Start the amplitude
-				// is 0.3 × 0.5 = 0.15.
-				amplitudeLerpVal = (Time.realtimeSinceStartup - amplitudeFadeStartTime) / AmplitudeFadeInDuration;
-				amplitudeLerpVal = Mathf.Clamp01(amplitudeLerpVal);
+				if (isFadingOut)
+				{
+					// Scaling the fraction reached so far keeps the wave from jumping when the fade
+					// out begins.
+					amplitudeLerpVal = fadeOutStartVal * (1.0f - GetFadeOutProgress());
+				}
+				else
+				{
+					// The fade fraction is clamped to 0..1, so half a second after Start the
+					// amplitude is 0.3 × 0.5 = 0.15.
+					amplitudeLerpVal = (Time.realtimeSinceStartup - amplitudeFadeStartTime) / AmplitudeFadeInDuration;
+					amplitudeLerpVal = Mathf.Clamp01(amplitudeLerpVal);
+				}
 				// Sets the phase spacing per cube: with 4 cubes it is π/2, and CubeWaveRatio
 				// doubles it to π, so neighbouring cubes move in opposite directions.
 				var sinRadiusBetweenEachCube = 2.0f * Mathf.PI / m_parent.ItemCubeLocalPositions.Count;
@@ -445,6 +492,40 @@
 						m_parent.MakeCubeFaceDirection(cube, Vector3.forward, false);
 					}
 				}
+
+				// The loop has just placed the cubes without any wave height, so stopping only now
+				// leaves them at rest on the ring.
+				if (isFadingOut && amplitudeLerpVal <= 0.0f)
+				{
+					m_parent.Stop();
+				}
+			}
+
+			/// <summary>
+			/// Starts the ramp down from the current amplitude. Further calls are ignored, so they
+			/// cannot postpone the end of a fade that is already under way.
+			/// </summary>
+			internal void BeginFadeOut(float overSeconds)
+			{
+				if (!isFadingOut)
+				{
+					isFadingOut = true;
+					fadeOutStartTime = Time.realtimeSinceStartup;
+					fadeOutStartVal = amplitudeLerpVal;
+					fadeOutDuration = overSeconds;
+				}
+			}
+
+			/// <summary>
+			/// Runs from 0 to 1 in real time, like the fade in.
+			/// </summary>
+			private float GetFadeOutProgress()
+			{
+				if (fadeOutDuration <= 0.0f)
+				{
+					return 1.0f;
+				}
+				return Mathf.Clamp01((Time.realtimeSinceStartup - fadeOutStartTime) / fadeOutDuration);
 			}
 		}
 
